The project type constants are plain strings, and nothing here helps code compare an identifier against them. Two values are written in lowercase hex while the rest are uppercase, so a simple equality check can miss a correct GUID. Solution folders and ASP.NET Core projects each have two values, so a check that tests only one is silently wrong. Callers should be able to ask whether an identifier names a given type, a solution folder or an ASP.NET Core project, regardless of casing or braces. Existing constants must keep their exact values.

The class offers only constants, and its comments tell each caller how to use them safely. One warns that vsWindowsFSharp and vsReportProject are in lowercase hex, so an ordinal comparison with another casing fails. Another warns that vsSolutionFolder and vsSolutionFolder2 differ, so both have to be tested, and the same goes for the ASP.NET Core pair. The knowledge is right, but it sits in prose, and every caller has to turn it into code again. That is the gap I want to close.

A concrete input shows the cost. If a caller holds "{F2A71F9B-5D33-465A-A702-920D77279786}" and compares it to vsWindowsFSharp with ==, the result is false, because the constant is "{f2a71f9b-5d33-465a-a702-920d77279786}". Both texts are the same GUID. With a Matches method that parses both sides, the answer is true. Likewise "2150e333-8fdc-42a3-9474-1a3956d46de8", without braces and in lowercase, equals neither solution folder constant as text, while IsSolutionFolder accepts it through vsSolutionFolder2.

The tempting shortcut is to change the two lowercase constants to uppercase. I reject it for two reasons. The values are const, so they are compiled into calling assemblies, and a changed value only reaches those that are rebuilt; in the meantime old and new builds would disagree. It would also fix just one direction, since an identifier arriving in lowercase would still miss all the uppercase constants. The constants therefore stay character for character as they are.

Between an ordinal comparison that ignores case and parsing as Guid, I choose parsing. The comment on the F# value allows either, but ignoring case still trips over missing braces, and these values are GUIDs, so comparing them as such is the honest test. It also fits how the constants are already used: the solution model in this library calls Guid.Parse on vsMiscFilesProject, vsSolutionFolder and vsSolutionFolder2. That code keeps compiling and gets the same Guid values, because I only add static methods beside the constants.

Input that is not a GUID needs a decision. Identifiers probably come from solution or project files, where an empty or damaged entry is possible, and a yes-or-no question should not throw over it. Guid.TryParse returns false for null, empty text and malformed text, so Matches answers false in all those cases. One consequence deserves a mention in the documentation: two equal strings that are not GUIDs do not match each other. That is right for a method about project types, though it differs from string equality. TryParse lives in System, so the file needs that using directive.

The two pair checks are built on Matches, so the parsing rule exists once. I keep the named checks to these two pairs, because they are the ones whose names differ only by a trailing 2, which is exactly where a caller forgets the second value. Any other type can be tested by passing its constant to Matches. The comments on the F# value and on the solution folders should point to the methods, and the header should say that the class now answers questions as well as naming values.

Tests should pin down the F# value in uppercase, a solution folder value without braces, both members of each pair, and null, empty and malformed text giving false. The sharpest negative case is vsMiscFilesProject passed to IsSolutionFolder: it begins with 66A2671D where vsSolutionFolder begins with 66A26720, and the rest is identical, so it must come back false. I would also assert that each of the two pair checks rejects the other pair's values.

@@ -1,7 +1,9 @@
 /*
  * Names project-type identifiers as string constants, each a GUID in braces, for comparison with
- * project type identifiers.
+ * project type identifiers, and tells whether a given identifier names one of those types.
  */
+using System;
+
 namespace ZenveVik.Common.Models
 {
     public class VisualStudioProjectType
@@ -15,8 +17,8 @@
         public const string vsWindowsVBNET = "{F184B08F-C81C-45F6-A57F-5ABD9991F28F}";
         /// <summary>
         /// This value and vsReportProject use lowercase hex while the others are uppercase. An
-        /// ordinal comparison with another casing of the same GUID fails, so compare ignoring case
-        /// or parse with Guid first.
+        /// ordinal comparison with another casing of the same GUID fails, so compare with Matches,
+        /// which ignores casing, or parse with Guid first.
         /// </summary>
         public const string vsWindowsFSharp = "{f2a71f9b-5d33-465a-a702-920d77279786}";
         public const string vsWindowsVisualCPP = "{8BC9CEB8-8B4A-11D0-8D11-00A0C91BC942}";
@@ -45,7 +47,7 @@
         public const string vsReportProject = "{f14b399a-7131-4c87-9e4b-1186c45ef12d}";
         /// <summary>
         /// vsSolutionFolder and vsSolutionFolder2 hold different values, so a check meant for both
-        /// names has to test each one.
+        /// names has to accept either one. IsSolutionFolder and IsAspNetCore do so for their pairs.
         /// </summary>
         public const string vsSolutionFolder = "{66A26720-8FB5-11D2-AA7E-00C04F688DDE}";
         public const string vsSolutionFolder2 = "{2150E333-8FDC-42A3-9474-1A3956D46DE8}";
@@ -55,5 +57,38 @@
         public const string vsAspNetCore = "{8BB2217D-0F2D-49D1-97BC-3654ED321F3B}";
         public const string vsAspNetCore2 = "{9A19103F-16F7-4668-BE54-9A1E7A4F7556}";
         public const string vsMiscFilesProject = "{66A2671D-8FB5-11D2-AA7E-00C04F688DDE}";
+
+        /// <summary>
+        /// Tells whether two project type identifiers name the same type. Both are parsed as GUIDs,
+        /// so casing and braces make no difference. Text that is not a GUID, null included, matches
+        /// nothing, not even the same text.
+        /// </summary>
+        public static bool Matches(string identifier, string projectType)
+        {
+            Guid left;
+            Guid right;
+
+            return Guid.TryParse(identifier, out left)
+                && Guid.TryParse(projectType, out right)
+                && left == right;
+        }
+
+        /// <summary>
+        /// Tells whether the identifier is either of the two solution folder values.
+        /// </summary>
+        public static bool IsSolutionFolder(string identifier)
+        {
+            return Matches(identifier, vsSolutionFolder)
+                || Matches(identifier, vsSolutionFolder2);
+        }
+
+        /// <summary>
+        /// Tells whether the identifier is either of the two ASP.NET Core values.
+        /// </summary>
+        public static bool IsAspNetCore(string identifier)
+        {
+            return Matches(identifier, vsAspNetCore)
+                || Matches(identifier, vsAspNetCore2);
+        }
     }
 }
